On the SD poker table, the hint button at the left end of the bottom bar is sized from the control bar's right offset, and the chat button at the right end is sized from its left offset. Whenever the two offsets differ, one button reaches past the space meant for it and the other falls short. Each button should be as wide as its own side's offset calls for, on live and replay tables alike, and the hint highlight should follow the hint button. Outer margins, bar height and the layout with equal offsets should stay as they are.

The bottom bar has a button at each end, and each button gets its rectangle from constants on GUIPokerControlBarSD. The hint rectangle starts at ELEMENTS_OFFSET - 4, which puts it at the left edge, yet its width is RIGHT_OFFSET + 4. The chat rectangle is measured back from RectInLCS.width, which puts it at the right edge, yet its width is LEFT_OFFSET + 4. The two horizontal offsets are crossed, and the comment above the chat rectangle repeats the crossing as though it were intended.

I read LEFT_OFFSET as the room the control bar keeps free on its left and RIGHT_OFFSET as the room it keeps on its right. That is what the names say, and the bar is probably laid out that way, but it is worth confirming in the control bar class before merging. On that reading the present code works only while the two numbers are equal. As soon as one side is given more room than the other, the wrong button grows.

An example shows the effect. I assume a screen 1000 wide and 600 high, a LEFT_OFFSET of 60, a RIGHT_OFFSET of 100, an ELEMENTS_OFFSET of 10 and a PANEL_HEIGHT of 50; these are figures I picked for the arithmetic, not the real constants. Today the hint rectangle starts at x 6 with a width of 104, so it ends at 110, although the left side only asks for an inner edge at 70. The chat rectangle is 64 wide and starts at 930, leaving the strip from 890 to 930 unused. Both rectangles sit at y 550.

With the offsets matched to their sides, the same figures put the hint rectangle at x 6 with a width of 64, ending at 70, and the chat rectangle at x 890 with a width of 104, ending at 994. The outer edges, 6 on the left and 994 on the right, are exactly where they are today. Only the inner edges move, and the vertical position and height stay at 550 and 50. If both offsets are 80 instead, the old and new arithmetic agree: hint from 6 to 90, chat from 910 to 994.

The smallest remedy is to exchange the two constant names inside the two long Rect expressions. I prefer not to stop there, because the form of those expressions is what lets the mistake hide. Each one is a single line that repeats the adjustment of 4, the vertical position and the panel height, and nothing in it says which end it describes. Having one method for the left slot and one for the right, each naming its own offset, makes a crossed pair obvious to whoever reads it next.

The two slot methods share a third that fills in the vertical part from RectInLCS.height and PANEL_HEIGHT, since that part really is common to both ends. The adjustment of 4 becomes a named constant. It does two things at once: it pulls the outer edge closer to the screen edge and widens the slot by the same amount, so the inner edge lands on ELEMENTS_OFFSET plus the side's offset. Keeping those two uses tied to one name stops them drifting apart. I keep all of this private to the SD screen, because GUIPokerScreen has no need to know about the SD control bar.

The hint side needs more care than the chat side because its rectangle has three users. The live button and the replay button both strip the panel padding from it, while the highlight label takes it whole. I want separate names for the full slot and the padded button rectangle, so that both button variants get the same padded area and the label plainly covers the slot. Correcting the slot once then moves all three together, and the highlight cannot keep the old width while the button beneath it changes.

The conditions around creation are not part of the problem. Chat still depends on controls being requested and on the table not being a tutorial, and the hint still depends only on the tutorial check. The padding also still comes off each button rectangle exactly once, which matters because the hint rectangle is now padded before it is passed on. The slot methods read RectInLCS, which the file's header says the base layout sets before the buttons are positioned, and they are called at the same moment the old expressions were evaluated.

There is a visible consequence whenever the constants differ: the tap areas of both buttons change width, and the chat button's left edge shifts. That is the point of the work, but icons centred in those rectangles will probably shift a little too, so the bar deserves a look on a live table and on a replay. GUIPokerScreen creates this screen through UITools.CreateObject, and nothing about that call has to change.

A test should use unequal offsets, since equal ones cannot tell the two versions apart. It should pin the hint slot's inner edge to ELEMENTS_OFFSET plus LEFT_OFFSET, and the chat slot's inner edge to the screen width less ELEMENTS_OFFSET and RIGHT_OFFSET, before padding. It should also check that both outer margins equal ELEMENTS_OFFSET - 4, that the highlight matches the unpadded hint slot, and that the live and replay hint buttons receive the same rectangle.

@@ -1,6 +1,8 @@
 /*
  * Builds the SD poker table screen on top of the shared GUIPokerScreen. It adds a separate
  * screen-buttons component and a chat button and hint button at the two ends of the bottom bar.
+ * The hint button is sized from the control bar's left offset and the chat button from its right
+ * offset, so each one fills the slot on its own side.
  * Create runs the base layout first, so RectInLCS and Table are set before the buttons are
  * positioned. OnCombinationUpdated runs last, once CreateButtons has had the chance to create the
  * highlight label. Tutorial tables get neither the chat button nor the hint button.
@@ -10,6 +12,10 @@
 
 public class GUIPokerScreenSD : GUIPokerScreen
 {
+    // How far an end slot reaches past ELEMENTS_OFFSET towards the screen edge. The slot is widened
+    // by the same amount, so its inner edge does not depend on this value.
+    private const float SLOT_EDGE_OVERLAP = 4.0f;
+
     private GUIPokerScreenButtonsSD m_ScreenButtons;
 
     /// <summary>
@@ -38,6 +44,31 @@
     }
     
     #region Handlers
+    // The slot at the left end of the bottom bar. Its inner edge is at ELEMENTS_OFFSET + LEFT_OFFSET.
+    private Rect GetLeftSlotRect()
+    {
+        float inset = GUIPokerControlBarSD.ELEMENTS_OFFSET - SLOT_EDGE_OVERLAP;
+        float width = GUIPokerControlBarSD.LEFT_OFFSET + SLOT_EDGE_OVERLAP;
+
+        return GetSlotRect(inset, width);
+    }
+
+    // The slot at the right end of the bottom bar. Its inner edge is ELEMENTS_OFFSET + RIGHT_OFFSET
+    // away from the right side of the screen.
+    private Rect GetRightSlotRect()
+    {
+        float inset = GUIPokerControlBarSD.ELEMENTS_OFFSET - SLOT_EDGE_OVERLAP;
+        float width = GUIPokerControlBarSD.RIGHT_OFFSET + SLOT_EDGE_OVERLAP;
+
+        return GetSlotRect(RectInLCS.width - inset - width, width);
+    }
+
+    // Both slots stand on the bottom edge of the screen and are as high as the control bar.
+    private Rect GetSlotRect(float _X, float _Width)
+    {
+        return new Rect(_X, RectInLCS.height - GUIPokerControlBarSD.PANEL_HEIGHT, _Width, GUIPokerControlBarSD.PANEL_HEIGHT);
+    }
+
     private void CreateButtons(bool _CreateControls)
     {
         // The background style's padding is removed from each button rect, so the icons sit inside
@@ -46,10 +77,9 @@
 
         if (_CreateControls && !IsTutorial())
         {
-            // Chat sits at the right end of the bottom bar, with a width of LEFT_OFFSET + 4 and an
-            // end inset of ELEMENTS_OFFSET - 4. It is created only when controls are requested.
-            Rect chatRect = new Rect(RectInLCS.width - (GUIPokerControlBarSD.LEFT_OFFSET + 4.0f) - (GUIPokerControlBarSD.ELEMENTS_OFFSET - 4), RectInLCS.height - GUIPokerControlBarSD.PANEL_HEIGHT, GUIPokerControlBarSD.LEFT_OFFSET + 4.0f, GUIPokerControlBarSD.PANEL_HEIGHT);
-            chatRect = panelPaddings.Remove(chatRect);
+            // Chat sits in the slot at the right end of the bottom bar. It is created only when
+            // controls are requested.
+            Rect chatRect = panelPaddings.Remove(GetRightSlotRect());
 
             ChatButton = GUIPokerScreenButton.Create(this, "chat_root", chatRect,
             () =>
@@ -65,21 +95,24 @@
 
         if (!IsTutorial())
         {
-            Rect hintRect = new Rect(GUIPokerControlBarSD.ELEMENTS_OFFSET - 4, RectInLCS.height - GUIPokerControlBarSD.PANEL_HEIGHT, GUIPokerControlBarSD.RIGHT_OFFSET + 4.0f, GUIPokerControlBarSD.PANEL_HEIGHT);
+            // The hint sits in the slot at the left end of the bottom bar.
+            Rect hintSlot = GetLeftSlotRect();
+            Rect hintRect = panelPaddings.Remove(hintSlot);
+
             // Non-replay tables use the screen button type. Replays get a plain UIButton with the
             // same icon and handler.
             if (!Table.Replay)
             {
-                GUIPokerScreenButton.Create(this, "hint_root", panelPaddings.Remove(hintRect), CreateCardCombinationsPanel, UIRender.GetStyle("poker_hints_icon"));
+                GUIPokerScreenButton.Create(this, "hint_root", hintRect, CreateCardCombinationsPanel, UIRender.GetStyle("poker_hints_icon"));
             }
             else
             {
-                UIButton.Create(this, "hint_root_replay", panelPaddings.Remove(hintRect), string.Empty, UIRender.GetStyle("poker_hints_icon"), CreateCardCombinationsPanel);
+                UIButton.Create(this, "hint_root_replay", hintRect, string.Empty, UIRender.GetStyle("poker_hints_icon"), CreateCardCombinationsPanel);
             }
 
-            // The highlight label uses the unpadded hint rect so it covers the whole slot. It
-            // ignores events so taps still reach the hint button.
-            m_HighlightLabel = UILabel.Create(this, "side_button_combination_h", hintRect, string.Empty, UIRender.GetStyle("poker_button_highlighted"));
+            // The highlight label covers the whole unpadded hint slot. It ignores events so taps
+            // still reach the hint button.
+            m_HighlightLabel = UILabel.Create(this, "side_button_combination_h", hintSlot, string.Empty, UIRender.GetStyle("poker_button_highlighted"));
             m_HighlightLabel.IgnoreEvents = true;
         }
     }
